Exports to Excel do not match what the user sees. Columns come out in their original order even after the user has dragged them, drop-down cells give the stored key instead of the caption, picture cells give a type name, and lists bound to a display field give the object's own text. Where the regional list separator is not a comma, Excel puts a whole row into one cell, and accented letters can turn to garbage. Grid and list exports should open in Excel as they look on screen, with number and date values still written in full.

Both OpenInExcel methods build a CSV text by hand and pass it to OpenCsv, which writes it to a temporary file and starts whatever program handles it. The point of the export is that a user looks at a grid or a list, asks for it in Excel, and gets the same thing there. Reading the code with that in mind, I find several places where the file and the screen part ways, and they all sit in this one small area.

The first is column order. The grid method walks g.Columns for the header and again for each row. That collection enumerates by Index, while the order on screen is DisplayIndex. Once a user drags a column, the two differ and the export ignores the arrangement. A grid with ID, Name and Balance where Balance has been dragged to the front still exports "ID","Name","Balance"; it should export "Balance","ID","Name".

The second is the cell text. Every cell is written as Value.ToString(). For a plain text cell that is right, but a drop-down cell holds a key and shows a caption. If the key is 3 and the caption is Spring, the present line writes "3", which means nothing to somebody reading the sheet. A picture cell is worse: its value is a Bitmap or a byte array, so the field becomes a type name such as "System.Drawing.Bitmap".

The list method has the same flaw in another form. It writes o.ToString() for each item, but a ListBox shows the property named by DisplayMember when one is set. A list bound to a table therefore exports "System.Data.DataRowView" on every line. ListBox already has GetItemText, which returns the text the control shows. With no display member and no formatting set it falls back to the item's own text, so lists filled with strings or with objects that override ToString give what they give today.

The third is how Excel reads the file. The separator is a fixed comma, but Excel splits a CSV file it opens at the list separator of the regional settings. Where the decimal sign is a comma, that is usually a semicolon, and a row such as "Smith","12,5" then lands in a single column. Taking the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator gives "Smith";"12,5" there, while a machine whose separator is a comma still gets commas.

The last is the encoding. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. Excel tends to take such a file for the local ANSI code page, so an é stored as the bytes C3 A9 shows up as two wrong characters. Passing Encoding.UTF8 writes the mark in front. The tests of this program read the file at LastExport with File.ReadAllLines, and that call recognises the mark and skips it, so the first line they get has no stray character at its start.

For the separator I consider a leading "sep=," line, which Excel also honours. I decide against it: it puts an extra first line in the file that every other reader would see as data, and it is known to make Excel disregard the byte order mark, so it would undo the encoding fix. Following the regional setting leaves the layout of the file alone. The setting could in principle be empty, so I fall back to the comma in that case.

For cell text, the tempting shortcut is to use FormattedValue everywhere, since it is literally what the grid shows. I don't want that for numbers. A balance of 1234.5678 in a column with the format N2 shows as 1,234.57, and an export that drops the remaining digits is less use in a spreadsheet than one that keeps them. Dates without a format would also change their text. So only DataGridViewComboBoxCell uses FormattedValue, DataGridViewImageCell gives an empty field, and everything else keeps Value.ToString() with null as an empty string. The picture column keeps its header, so the number of columns is the same as before.

There is one risk with drop-downs. If a key has no matching entry, asking for FormattedValue probably raises the grid's DataError event, much as painting the cell does. A form that shows such rows should meet the same event already, but an export also touches rows that were never scrolled into view. Whether any form has stale keys and no handler still has to be checked; I don't want to hide the event here, because it points at bad data.

On structure, the title and the quoting are handled in both methods, and the grid method assembles its line twice, each time appending a comma after every field and trimming the last one. With a separator that varies, that trimming would have to vary too. I prefer a small private class, CsvSheet, that takes the title, accepts one row of fields at a time, puts the separator only between fields, and opens the result. The two public methods then say only which texts go into the sheet. Quoting stays in Csv, so embedded inverted commas and line breaks are treated as they are now.

The column list is worked out once, before the header, by GridColumns: it applies the same visibility test as today and sorts by DisplayIndex. The header and all rows share that list, so they cannot disagree. I read cells through r.Cells[c.Index], since the cell collection follows Index whatever the display order is. With visibleOnly false the hidden columns are included, in their display position. The new-row check and the hidden-row check stay where they are.

The public signatures stay the same, so the callers that pass a grid with true and an empty title, or a list with a statement heading, compile without any alteration. An empty title still produces no title line. For a grid nobody has rearranged, without drop-downs or pictures, on a machine with a comma separator, the only difference in the file is the mark at its start. LastExport is still set just before the file is written, with the same name pattern.

Tests should pin down each difference separately. One grid gets a changed DisplayIndex, and both header and rows must follow it while a hidden column stays out under visibleOnly and appears without it. Another has a drop-down column with a separate value and display member and must export the caption, and a picture column must give an empty field. A number with a rounding format must keep all its digits.

For the file itself, a test can set the thread's culture to one with a semicolon separator and expect "a";"b", then to the invariant culture and expect "a","b". Reading the first three bytes should show EF BB BF. For lists, one case binds objects with a DisplayMember and expects the member's text, and a second adds plain strings and expects them as they are, with the title line first when a title is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -80,47 +81,100 @@
             return getuserName(prefix, id);
         }
 
-        // Writes the grid (or list) to a CSV file and asks the system to open it.
+        // Writes the grid (or list) to a CSV file, arranged as it stands on the screen, and
+        // asks the system to open it.
         public static void OpenInExcel(DataGridView g, bool visibleOnly, string title)
         {
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(title)) sb.AppendLine(Csv(title));
-            StringBuilder line = new StringBuilder();
+            CsvSheet sheet = new CsvSheet(title);
+            List<DataGridViewColumn> columns = GridColumns(g, visibleOnly);
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn c in columns) fields.Add(c.HeaderText);
+            sheet.Row(fields);
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (r.IsNewRow || (visibleOnly && !r.Visible)) continue;
+                fields.Clear();
+                foreach (DataGridViewColumn c in columns) fields.Add(CellText(r.Cells[c.Index]));
+                sheet.Row(fields);
+            }
+            sheet.Open();
+        }
+
+        public static void OpenInExcel(ListBox lb, string title)
+        {
+            CsvSheet sheet = new CsvSheet(title);
+            foreach (object o in lb.Items) sheet.Row(new string[] { lb.GetItemText(o) });
+            sheet.Open();
+        }
+
+        // The columns to export, from left to right as the user has arranged them.
+        private static List<DataGridViewColumn> GridColumns(DataGridView g, bool visibleOnly)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn c in g.Columns)
-                if (c.Visible || !visibleOnly) line.Append(Csv(c.HeaderText)).Append(',');
-            sb.AppendLine(line.ToString().TrimEnd(','));
-            foreach (DataGridViewRow r in g.Rows)
-            {
-                if (r.IsNewRow || (visibleOnly && !r.Visible)) continue;
-                line.Clear();
-                foreach (DataGridViewColumn c in g.Columns)
-                    if (c.Visible || !visibleOnly)
-                        line.Append(Csv(r.Cells[c.Index].Value == null ? "" : r.Cells[c.Index].Value.ToString())).Append(',');
-                sb.AppendLine(line.ToString().TrimEnd(','));
-            }
-            OpenCsv(sb.ToString());
-        }
-
-        public static void OpenInExcel(ListBox lb, string title)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(title)) sb.AppendLine(Csv(title));
-            foreach (object o in lb.Items) sb.AppendLine(Csv(o.ToString()));
-            OpenCsv(sb.ToString());
+                if (c.Visible || !visibleOnly) columns.Add(c);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        // The text of a cell. A drop-down cell gives the caption it shows, not the key behind
+        // it, and a picture gives nothing. Any other cell gives its value in full, so that a
+        // number rounded for the screen keeps its digits.
+        private static string CellText(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewImageCell) return "";
+            object value = cell is DataGridViewComboBoxCell ? cell.FormattedValue : cell.Value;
+            return value == null ? "" : value.ToString();
         }
 
         // Where the last export went; the export itself is the file.
         public static string LastExport;
 
+        // One export in the making: an optional title line, then rows of quoted fields.
+        private sealed class CsvSheet
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly string separator = ListSeparator();
+
+            public CsvSheet(string title)
+            {
+                if (!string.IsNullOrEmpty(title)) Row(new string[] { title });
+            }
+
+            public void Row(IList<string> fields)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i > 0) text.Append(separator);
+                    text.Append(Csv(fields[i]));
+                }
+                text.AppendLine();
+            }
+
+            public void Open()
+            {
+                OpenCsv(text.ToString());
+            }
+        }
+
         private static string Csv(string s)
         {
             return "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
         }
 
+        // Excel splits a CSV file at the list separator of the regional settings, which is
+        // usually a semicolon where the comma is the decimal sign.
+        private static string ListSeparator()
+        {
+            string s = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.IsNullOrEmpty(s) ? "," : s;
+        }
+
         private static void OpenCsv(string text)
         {
             LastExport = Path.Combine(Path.GetTempPath(), "export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".csv");
-            File.WriteAllText(LastExport, text);
+            // Encoding.UTF8 puts a byte order mark first; Excel needs it to read accented letters.
+            File.WriteAllText(LastExport, text, Encoding.UTF8);
             try { Process.Start(LastExport); }
             catch (Exception) { }
         }
